While a key's remap is being edited, a key press detected in the background can still be written into the remap record just as the user saves, closes or moves on to another key. The saved configuration can then differ from what was sent to the device, or a press meant for one key can land on the next. A press that coincides with picking a mouse action can also leave the description and the record disagreeing. A late press must be ignored once its editing session is over, and each choice must be recorded whole.

The trouble is that two threads write the same record with nothing between them. When a press is detected, both KeyDown_Detected overloads set mod_key.type, keyRow, keyCol and DesContent directly on the worker thread, and only the IsKeyDown highlight goes through the dispatcher. SAVE, CLOSE and the mouse choice are view commands, so they probably all run on the UI thread. That means they can fall between any two of those assignments.

Setting hook to null does not close the gap. Hook_Thread copies this.hook into a local at the start of each pass, and the comment on the field gives the reason: a null assignment must not break an iteration halfway. The same copy lets a pass that has already started carry on with a hook the user has just dropped. By the time it writes, mod_key may already be the stored object, because SaveKey puts that very object into fullKeyProg. It may also be a fresh clone made by the next OPEN for a different key.

Take a record that holds keyRow 1 and keyCol 5, with a press on row 2, column 3 already taken off the FIFO when the user saves. Under the present lines the packet can go out with 1 and 5, after which the worker writes 2 and 3 into the object now stored in fullKeyProg. The program then believes in a mapping the device never received. If the timing is slightly different, the packet is built between the two assignments and carries 2 and 5, a key nobody chose. With the new lines the press waits for the UI thread, finds hook null while drained_hook still refers to the old hook, and returns. The stored record stays at 1 and 5.

The mouse choice shows the other half of the problem. The worker sets type to 0, the UI thread then overwrites the record with a mouse action, and the worker goes on to set DesContent to the key's name. The user reads a key name while the record probably describes a mouse action. Once the whole key choice runs as one piece on the UI thread, whichever choice comes second wins completely, text included.

I considered a lock around mod_key. It would have to cover every place that touches the record or clears hook, and the highlight already calls Dispatcher.Invoke from the worker. Holding a lock across that call while the UI thread waits for the same lock would deadlock. Storing a clone on SAVE would protect the saved record from later writes, but it would not stop a press from one session reaching the next key. Moving the writes into the dispatcher call that already exists puts everything in order without a new lock.

Running on the UI thread is not enough by itself, because a delayed press could still arrive after SAVE or after another OPEN. So I also need to know which hook it came from. Hook_Thread records that in drained_hook on each pass, and ApplyDetectedKey compares it with this.hook before touching anything. Only the worker assigns drained_hook, and the worker is blocked in Invoke while the delegate runs, so the value cannot change under the comparison. The comparison also handles a reopened page: the new hook is a different object, so the old press fails the test even though hook is not null.

In the WM_KEYDOWN path EnterDetected must still run first, since it may rewrite row and col through ref. A stale press skips the highlight as well, because lighting a key for a finished session could leave it lit. Key releases keep clearing the highlight unconditionally, as they only write false. The comments that call the hook thread an editor of mod_key have to change with the code.

A test should hold the dispatcher while a press is in flight, clear hook, then release the dispatcher and check that mod_key, DesContent and the highlight are untouched. A second case should swap in a different hook instead of null. A third should check that a press from the current hook still sets type 0, the row and column, the text and the highlight through both overloads.

@@ -3,7 +3,8 @@
  * also shows a text description of that choice and sends the result to the connected device. OPEN
  * clones the key's stored mod record into mod_key and tells the device HOOK_OP_CMD. It then
  * creates a keyboard Hook and releases a long-lived worker thread, which drains the hook's two
- * FIFOs and writes each detected key press into mod_key. Mouse buttons bound to ModMouseCmd
+ * FIFOs and has the UI thread write each detected key press into mod_key, as long as the hook it
+ * came from is still the current one. Mouse buttons bound to ModMouseCmd
  * overwrite mod_key with a mouse action instead. SAVE picks a mode, stores mod_key in fullKeyProg
  * and queues a packet in the device's send ring. CLOSE and unloading drop the hook without saving.
  */
@@ -59,16 +60,21 @@
         /// <summary>
         /// Replaced on every OPEN and set to null on SAVE, CLOSE and unload; the worker thread
         /// takes a local copy each pass, so a concurrent null assignment cannot break an iteration
-        /// halfway.
+        /// halfway. A key press only counts while the hook it came from is still this one.
         /// </summary>
         public Hook hook;
 
+        /// <summary>
+        /// The hook the worker thread is draining in its current pass; only that thread assigns it.
+        /// </summary>
+        private Hook drained_hook = null;
 
         Helpers.RelayCommand modMouseCmd;
 
         /// <summary>
-        /// Working copy of the selected key's mod record, cloned on OPEN. The hook thread and
-        /// ModMouseCmd_Execute edit it, and SaveKey stores this very object into fullKeyProg.
+        /// Working copy of the selected key's mod record, cloned on OPEN. ApplyDetectedKey and
+        /// ModMouseCmd_Execute edit it on the UI thread, and SaveKey stores this very object into
+        /// fullKeyProg.
         /// </summary>
         private ModKey mod_key;
         /// <summary>
@@ -366,18 +372,10 @@
                     col = KeyList.VK_TO_INDEX[hwnd & 0xFF, 1];
                     if (row != 0xFF && col != 0xFF)
                     {
-                        mod_key.type = 0;
                         // EnterDetected may rewrite row and col through ref, which is why it runs
                         // before they are stored or used for highlighting.
                         KeyList.EnterDetected(hwnd, ref row, ref col);
-                        mod_key.keyRow = row;
-                        mod_key.keyCol = col;
-                        DesContent = KeyList.keyStr[row, col].ToString();//查询按键信息
-                        //方便可视化
-                        Application.Current.Dispatcher.Invoke(new Action(delegate
-                                      {
-                                          FullKeyProgViewModel.Instance.pkb[row, col].IsKeyDown = true;
-                                      }));
+                        ApplyDetectedKey(row, col);
                     }
                 }
                 else if (wparam == Hook.WM_KEYUP || wparam == Hook.WM_SYSKEYUP)
@@ -399,6 +397,28 @@
         }
 
         /// <summary>
+        /// Records a pressed key in mod_key and highlights it. Called on the worker thread, but
+        /// everything runs as one piece on the UI thread, so it cannot interleave with OPEN, SAVE
+        /// or ModMouseCmd_Execute. A press from a hook that was dropped or replaced is ignored.
+        /// </summary>
+        private void ApplyDetectedKey(Byte row, Byte col)
+        {
+            Application.Current.Dispatcher.Invoke(new Action(delegate
+            {
+                if (drained_hook != this.hook)
+                {
+                    return;
+                }
+                mod_key.type = 0;
+                mod_key.keyRow = row;
+                mod_key.keyCol = col;
+                DesContent = KeyList.keyStr[row, col].ToString();//查询按键信息
+                //方便可视化
+                FullKeyProgViewModel.Instance.pkb[row, col].IsKeyDown = true;
+            }));
+        }
+
+        /// <summary>
         /// Handles hook.clickKeyboardFIFO entries, which already carry matrix coordinates. State 1
         /// is a press and records the key. Any other state only clears the highlight.
         /// </summary>
@@ -408,15 +428,7 @@
             {
                 if (state == 1)
                 {
-                    mod_key.type = 0;
-                    mod_key.keyRow = row;
-                    mod_key.keyCol = col;
-                    DesContent = KeyList.keyStr[row, col].ToString();//查询按键信息
-                    //方便可视化
-                    Application.Current.Dispatcher.Invoke(new Action(delegate
-                    {
-                        FullKeyProgViewModel.Instance.pkb[row, col].IsKeyDown = true;
-                    }));
+                    ApplyDetectedKey(row, col);
                 }
                 else
                 {
@@ -454,6 +466,8 @@
             {
                 _auto_event.WaitOne();
                 Hook hook = this.hook;
+                // Lets ApplyDetectedKey tell whether this hook is still the current one.
+                drained_hook = hook;
                 if (hook != null)
                 { 
                     #region Keyboard
